The access check on a driver adapter only answers for the datasource as a whole: it reads the table schema and reports success. Someone about to print from one particular table learns nothing about that table, which may be missing or closed to the current user, until the real query fails later. Let callers pass a table name to HasAccess, optionally with the table's schema, and have that table tested for reading without fetching its data. A failure should surface as an exception, and an empty table name should be refused. The existing check without arguments must behave as it does today.

HasAccess today is a check on the datasource, not on anything inside it. It calls GetSchema("Tables") on the connection, throws away the table that comes back, and then returns true unconditionally. So the only way it can say no is by letting an exception out. That is a fair answer to the question whether the datasource can be reached, but it is the only question the class can answer.

The gap shows as soon as the caller has a specific table in mind. Suppose the datasource holds Customers but no Orders. HasAccess() returns true, because the schema can be read, and nothing about Orders is ever looked at. The same happens when Orders exists but the current login may not select from it. In both cases the user finds out only when the actual query runs, far from the place where the datasource was being checked.

The cheapest idea is to stop discarding the GetSchema result and search it for the name. I decide against it for two reasons. Appearing in a catalogue is not the same as being readable, so the permission case could still slip through. It would also force this class to pick a rule for comparing names, and datasources disagree on that: some ignore case, while PostgreSQL respects it for quoted names. Whichever rule I chose would be wrong somewhere.

Asking the datasource itself avoids both problems. A select on the table with a condition that is never true, WHERE 1 = 0, makes the driver resolve the name and should make the server apply its read rights, yet no row qualifies. The statement is plain enough that I expect OLE DB and ODBC sources alike to accept it. I keep its text in one constant so the reason for the odd condition is explained beside it.

The name has to be quoted, since spreadsheet sheets and user-made tables often carry spaces or a dollar sign. The adapter already has an abstract QuoteIdentifier taking an identifier and a connection, and the query building in QueryDefinition already quotes its column names through it. Using the same member means the check follows the same quoting conventions. The table and the schema are quoted separately and joined with a dot; quoting "sales.Orders" in one go would produce a single identifier with a dot in it.

With table name Orders and schema sales, an adapter that quotes with double quotes sends SELECT * FROM "sales"."Orders" WHERE 1 = 0. With only Sheet1$ and an adapter that quotes with brackets, it sends SELECT * FROM [Sheet1$] WHERE 1 = 0. If the table can be read, the result is true; if the datasource rejects the statement, its own exception reaches the caller, where HasAccess() would have returned true for the very same datasource.

I keep the exception as the failure signal instead of turning it into false. The existing method already works that way, and two members of the same name with different failure styles would be a trap. The provider's message also tells a missing table from a refused one, which a bare false would lose. The one case I reject up front is a null or empty table name: there is no table to test, so an ArgumentException naming the parameter is clearer than whatever a driver says about an empty identifier. A null or empty schema, by contrast, is normal and simply leaves the name unqualified.

Compatibility is straightforward. The table name is a required parameter, so a call to HasAccess() still binds to the method without parameters, whose body I leave alone; only its summary gains a pointer to the narrower check. The statement is built in a protected virtual member, so an adapter whose driver needs different syntax can replace just that part. No subclass has to change, because everything abstract that the check relies on is already required of them.

Order matters in one spot. Some command builders need an open connection before they can report their quoting characters, so the connection is opened first and the text is built afterwards. I also document the connection parameter of QuoteIdentifier, which currently has no description, to record that the table check hands over an open one. The reader, command and connection are each disposed, including when the statement fails, and I call Read once so that an error a driver reports only on the first fetch is not missed.

A test can use a small adapter subclass with a fake connection that records command text. It should pin the statement with and without a schema, with an empty schema behaving like none, and confirm that the connection is open when quoting happens. It should also check that an exception from executing the statement comes through unchanged, that an empty table name throws before any connection is created, and that HasAccess() issues no command at all. Whether each real driver accepts the statement, spreadsheets in particular, still has to be checked against live sources.

@@ -34,6 +34,11 @@
     private static readonly string NameOfByteArrayType = typeof(byte[]).FullName;
 
     /// <summary>
+    /// The condition is never true, so the table is resolved by the datasource but no data is fetched.
+    /// </summary>
+    private const string TableProbeFormat = "SELECT * FROM {0} WHERE 1 = 0";
+
+    /// <summary>
     /// Gets the connection string.
     /// </summary>
     /// <value>
@@ -85,6 +90,7 @@
 
     /// <summary>
     /// Check the connection to specified datasource.
+    /// Says nothing about a particular table; pass a table name to check that one.
     /// </summary>
     /// <returns></returns>
     public virtual bool HasAccess()
@@ -95,6 +101,39 @@
         {
             connection.Open();
             connection.GetSchema("Tables");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Check that a single table of the specified datasource can be read.
+    /// </summary>
+    /// <param name="tableName">Name of the table, unquoted.</param>
+    /// <param name="schema">The schema, unquoted. Null or empty leaves the table name unqualified.</param>
+    /// <returns></returns>
+    public virtual bool HasAccess(string tableName, string schema = null)
+    {
+        if (string.IsNullOrEmpty(tableName))
+        {
+            throw new ArgumentException("A table name is required.", nameof(tableName));
+        }
+
+        // A missing or unreadable table surfaces as the exception of the provider, never as false.
+        using (DbConnection connection = this.CreateConnection())
+        {
+            connection.Open();
+
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = this.CreateTableProbe(tableName, schema, connection);
+
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    // Some drivers report errors only on the first fetch.
+                    reader.Read();
+                }
+            }
         }
 
         return true;
@@ -126,6 +165,7 @@
     /// Quotes the identifier.
     /// </summary>
     /// <param name="identifier">The identifier.</param>
+    /// <param name="connection">The connection to quote for. The table access check passes an open one.</param>
     /// <returns></returns>
     public abstract string QuoteIdentifier(string identifier, DbConnection connection);
 
@@ -140,6 +180,25 @@
     /// </summary>
     /// <returns></returns>
     protected abstract DbCommandBuilder CreateCommandBuilder();
+
+    /// <summary>
+    /// Creates the statement that tests whether a table can be read.
+    /// </summary>
+    /// <param name="tableName">Name of the table, unquoted.</param>
+    /// <param name="schema">The schema, unquoted; may be null or empty.</param>
+    /// <param name="connection">The open connection.</param>
+    /// <returns></returns>
+    protected virtual string CreateTableProbe(string tableName, string schema, DbConnection connection)
+    {
+        string source = this.QuoteIdentifier(tableName, connection);
+        if (!string.IsNullOrEmpty(schema))
+        {
+            // Quoted separately, otherwise the dot would become part of a single identifier.
+            source = this.QuoteIdentifier(schema, connection) + "." + source;
+        }
+
+        return string.Format(TableProbeFormat, source);
+    }
 
     /// <summary>
     /// Determines whether [is postgreSQL adapter].
